The release scan for OB2003 handles a missing start node, an absent start node and an unfinished using as separate branches, though each gives what the general path would give anyway. Simplify this so the scan is easier to follow, with identical analysis results.

Two parts of the scan branch on cases that need no branch. Before the loop, the code tests startoffNode for null, looks up its index, tests that for -1, and only then replaces the list with a GetRange copy whose count is worked out as Count minus the index minus one. After the loop, it tests disposableObjectOutOfScopeSyntaxNode for null, returns it if set, and otherwise returns null, which is the value the variable already holds.

For the start node, the useful fact is that IndexOf returns -1 both for a node that is absent and for a null argument, since the list holds only real nodes. The number of leading entries to drop is therefore always the index plus one, and that is zero in both special cases. I use RemoveRange from position 0 with that count. Skip followed by ToList would also work, but it copies the list again, and the list comes fresh from ToList just above, so trimming it in place affects nobody else. At the end, returning the variable directly covers both outcomes.

With [A, B, C, D] and B as the start node, the present lines compute index 1 and call GetRange(2, 2), leaving [C, D]; the new line calls RemoveRange(0, 2) and leaves the same two. With a null start node, the present lines skip the block and keep all four; now IndexOf gives -1, RemoveRange(0, 0) removes nothing, and all four stay. If D is the start node, both forms leave an empty list, and an empty list with no start node is also safe because the count is zero.

The comments about the index and the GetRange example have to follow the new form, and the closing comment should say what null means. Nothing changes for Analyzer.cs, which only constructs the rule. Tests should pin down a start node in the middle, at the end, absent and null, plus a scan that ends inside a disposing using and one that finds no release at all.

@@ -151,18 +151,10 @@
             ).ToList();
 
             // If a start node is specified, limit invocations location to the part after start node.
-            // Index of -1 means start node isn't in the scope.
-            if (startoffNode != null)
-            {
-                int indexOfStartoffNode = validInvocationExpressionsOrAssignments.IndexOf(startoffNode);
-
-                if (indexOfStartoffNode != -1)
-                {
-                    // Example: for a list [A, B, C, D] with startoffNode B at index 1, GetRange(2,
-                    // 4 - 1 - 1) keeps [C, D].
-                    validInvocationExpressionsOrAssignments = validInvocationExpressionsOrAssignments.GetRange(indexOfStartoffNode + 1, validInvocationExpressionsOrAssignments.Count - indexOfStartoffNode - 1);
-                }
-            }
+            // Index of -1 means start node is null or isn't in the scope, and then nothing is removed.
+            // Example: for a list [A, B, C, D] with startoffNode B at index 1, RemoveRange(0, 2)
+            // keeps [C, D].
+            validInvocationExpressionsOrAssignments.RemoveRange(0, validInvocationExpressionsOrAssignments.IndexOf(startoffNode) + 1);
 
             foreach (var expression in validInvocationExpressionsOrAssignments)
             {
@@ -288,14 +280,9 @@
                 }
             }
 
-            // The scan ended while still inside the disposing using, so that using still counts as
-            // the release.
-            if (disposableObjectOutOfScopeSyntaxNode != null)
-            {
-                return disposableObjectOutOfScopeSyntaxNode;
-            }
-
-            return null;
+            // If the scan ended while still inside the disposing using, that using still counts as
+            // the release. Otherwise this is null, because no release was found.
+            return disposableObjectOutOfScopeSyntaxNode;
         }
     }
 }
